RoleCloth can only dress the character in the outfit the game has already settled on. A screen such as the shop has no way to show how a single piece would look on the character. We want to try on one piece by its cloth ID over the current outfit, and to take it off again so that its slot looks as it did before. Trying another piece replaces the first. An ID that cannot be shown should leave the character untouched and tell the caller so. Showing the outfit again ends any try-on, and existing callers see no difference.

ShowCloth is the only public way to dress the character here, and it takes no argument. The header comment describes where its IDs come from: a fixed five-ID list for three chapter IDs, or the list from ClothUtil otherwise. A caller can therefore ask for the outfit to be shown, but cannot ask for one piece to be seen on the character first.

The piece-level work already exists in Cloth, which takes a record, finds a slot by its type and sets sprite name, alpha, depth and size. It is private, and it works in one direction only. Once it has written to a slot, nothing remembers what was there before, so exposing it would give a way to put a piece on but no way to take it off.

Two things are missing, then. The component has to remember which record each slot got from the outfit, and it has to be able to address a single slot by type outside the big switch. With both in place, trying on is one call to Cloth, and taking off is either another call to Cloth with the remembered record or an emptying of that one slot.

For the memory I keep a dictionary from type to cloth record, filled in the ShowCloth loop right after each piece is applied. If two records share a type, the later one overwrites the earlier in the dictionary, just as it does on the sprite, so the dictionary matches what the slot shows whenever no preview is active. A record whose type has no slot also lands in it, but that is harmless, because only the type of an active preview is ever looked up.

For the addressing I move the choice of slot out of Cloth into GetSlot. Today the switch repeats the same four statements for seven types, differing only in the field. Taking off a piece needs the same mapping, and writing a second switch beside the first would leave two tables to keep in step. With GetSlot the mapping stands once, and Cloth becomes the four statements applied to whatever slot comes back. A type outside 1 to 7 yields null and Cloth returns, which matches the present default branch.

The obvious cheaper route is to end a preview by calling ShowCloth again. It would work, but it runs initData again and rebuilds the whole outfit to restore one slot, and it reads the outfit afresh instead of returning to what was on the character. Browsing a row of shop items would do that for every item. Restoring one slot from a remembered record is both smaller at run time and a more exact meaning of taking the piece off.

I also considered saving the sprite's own state, meaning its name, alpha and depth, just before a preview overwrites it. That needs a correct undo for the size as well, since MakePixelPerfect resizes the sprite. Keeping the record avoids this: applying it again through Cloth goes through the same four statements that dressed the slot in the first place.

Take a hat as an example. Suppose the outfit contains a type 4 record with picname "hat_a" and layer 6, and the shop wants to show a type 4 record with picname "hat_b" and layer 8. Today ShowCloth leaves Hat on "hat_a" at depth 6 and there is no public call that shows the other. With the new method, Hat goes to "hat_b", alpha 1, depth 8; ending the preview applies the remembered record, so Hat is back on "hat_a", alpha 1, depth 6.

The other case is a slot the outfit leaves empty. Suppose no worn record has type 1 and a type 1 piece is tried on. Fly takes its picture with alpha 1. On ending, the dictionary has no entry for 1, so Fly gets an empty sprite name and alpha 0, the state the header comment describes for slots that no record names. The depth stays at the previewed value, which does not matter on a transparent sprite and is set again by the next piece that fills the slot.

Refusals have to be clean. PreviewCloth checks that Cloth_XML has the ID and that the record's type has a slot before it touches anything, so a bad ID leaves both the outfit and an earlier preview alone and returns false. A record of type 9, for instance, is refused rather than being reported as shown. Calling it before ShowCloth also returns false, because the slot fields are still null then. That suits the existing rule that ShowCloth is what puts the component in order.

Only one piece is previewed at a time. If a hat is on trial and the user moves to a type 1 piece, PreviewCloth first ends the hat preview, so the worn hat returns before the new piece appears. When both share a slot, that slot is restored and overwritten within the same call, so no intermediate picture should be drawn. The preview's type is held in one integer, and 0 can mean none because no slot has type 0.

ShowCloth must win over a preview. The shop panel and UIRole both call it with no arguments, and they should get the plain outfit whatever was being tried on. I clear the remembered records and the preview type in CleanCloth, where the slots are made transparent, so the bookkeeping is dropped together with the pictures. Otherwise, a later end of a preview could write an old record over a new outfit.

Existing callers should notice nothing. ShowCloth keeps its signature, and each record still sets the same sprite name, alpha, depth and pixel size on the same field. What is new is public surface only: one method to try a piece on and one to take it off. The header comment names ShowCloth as the entry point, so I extend it to say that the preview calls come after it.

A test should pin down the restored state more than the preview itself: a filled slot returns to its worn name, alpha and depth, and an empty slot returns to an empty name and alpha 0. It should also preview two types in a row and see the first slot restored, try an unknown ID during an active preview and see false with nothing changed, and call ShowCloth during a preview and then end it, expecting no effect. One pass over types 1 to 7 would guard the mapping now that it sits in GetSlot.

@@ -4,7 +4,8 @@
  * then takes a fixed five-ID list for three chapter IDs, or the list from ClothUtil otherwise.
  * Each ID's Cloth_XML record is routed to one slot by its type, and slots that no record names
  * stay empty and transparent. Cloth and CleanCloth rely on the fields that initData fills, so
- * ShowCloth is the entry point that runs them in the needed order.
+ * ShowCloth is the entry point that runs them in the needed order. After it, PreviewCloth can try
+ * one piece on over the outfit, and EndPreview gives that slot back to the outfit.
  */
 using UnityEngine;
 using PublicXml;
@@ -22,6 +23,11 @@
     private UISprite Fa2;
     private UISprite Or3;
 
+    // The record that the last ShowCloth put on for each type.
+    private Dictionary<int, cloth> worn = new Dictionary<int, cloth>();
+    // The type whose slot holds a previewed piece, or 0 when there is none.
+    private int previewType = 0;
+
     /// <summary>
     /// Walks this Transform and its active descendants, keeping the UISprite of the last match for
     /// each name. A slot whose child is not found stays null, and CleanCloth dereferences all seven
@@ -60,6 +66,23 @@
             {
                 Or3 = (UISprite)trans[i].GetComponent(typeof(UISprite));
             }
+        }
+    }
+    /// <summary>
+    /// The slot for a cloth type, or null if the type has none or initData has not run yet.
+    /// </summary>
+    UISprite GetSlot(int type)
+    {
+        switch (type)
+        {
+            case 1: return Fly;
+            case 2: return Fa1;
+            case 3: return Fa2;
+            case 4: return Hat;
+            case 5: return Or1;
+            case 6: return Or2;
+            case 7: return Or3;
+            default: return null;
         }
     }
     public void ShowCloth()
@@ -99,7 +122,50 @@
             cloth Myc = XMLUtil.GetInstance().Cloth_XML[id];
 
             Cloth(Myc);
-        }
+            worn[Myc.type] = Myc;
+        }
+    }
+    /// <summary>
+    /// Tries one piece on over the outfit from the last ShowCloth, in place of any earlier preview.
+    /// Returns false and changes nothing if Cloth_XML lacks the ID or no slot is ready for its type.
+    /// </summary>
+    public bool PreviewCloth(int id)
+    {
+        if (!XMLUtil.GetInstance().Cloth_XML.ContainsKey(id))
+        {
+            return false;
+        }
+        cloth c = XMLUtil.GetInstance().Cloth_XML[id];
+        if (GetSlot(c.type) == null)
+        {
+            return false;
+        }
+        EndPreview();
+        Cloth(c);
+        previewType = c.type;
+        return true;
+    }
+    /// <summary>
+    /// Puts the worn piece back into the previewed slot, or empties the slot if the outfit has none
+    /// for it. Does nothing when there is no preview.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (previewType == 0)
+        {
+            return;
+        }
+        if (worn.ContainsKey(previewType))
+        {
+            Cloth(worn[previewType]);
+        }
+        else
+        {
+            UISprite slot = GetSlot(previewType);
+            slot.spriteName = string.Empty;
+            slot.alpha = 0;
+        }
+        previewType = 0;
     }
     /// <summary>
     /// Picks the slot by type: 1 Fly, 2 Fa1, 3 Fa2, 4 Hat, 5 to 7 Or1 to Or3; any other type
@@ -109,54 +175,15 @@
     /// </summary>
     void Cloth(cloth c)
     {
-        switch (c.type)
-        {
-            case 1:
-                Fly.spriteName = c.picname;
-                Fly.alpha = 1;
-                Fly.depth = c.layer;
-                Fly.MakePixelPerfect();
-                break;
-            case 2:
-                Fa1.spriteName = c.picname;
-                Fa1.alpha = 1;
-                Fa1.depth = c.layer;
-                Fa1.MakePixelPerfect();
-                break;
-            case 3:
-                Fa2.spriteName = c.picname;
-                Fa2.alpha = 1;
-                Fa2.depth = c.layer;
-                Fa2.MakePixelPerfect();
-                break;
-            case 4:
-                Hat.spriteName = c.picname;
-                Hat.alpha = 1;
-                Hat.depth = c.layer;
-                Hat.MakePixelPerfect();
-                break;
-            case 5:
-                Or1.spriteName = c.picname;
-                Or1.alpha = 1;
-                Or1.depth = c.layer;
-                Or1.MakePixelPerfect();
-                break;
-            case 6:
-                Or2.spriteName = c.picname;
-                Or2.alpha = 1;
-                Or2.depth = c.layer;
-                Or2.MakePixelPerfect();
-                break;
-            case 7:
-                Or3.spriteName = c.picname;
-                Or3.alpha = 1;
-                Or3.depth = c.layer;
-                Or3.MakePixelPerfect();
-                break;
-        
-            default:
-                break;
-        }
+        UISprite slot = GetSlot(c.type);
+        if (slot == null)
+        {
+            return;
+        }
+        slot.spriteName = c.picname;
+        slot.alpha = 1;
+        slot.depth = c.layer;
+        slot.MakePixelPerfect();
     }
     /// <summary>
     /// Resets all seven slots to no sprite and alpha 0, so each slot shows nothing until Cloth
@@ -178,6 +205,9 @@
         Or2.alpha =0;
         Or3.alpha =0;
         Fa2.alpha =0;
+        // With every slot empty there is no outfit to go back to and no preview to end.
+        worn.Clear();
+        previewType = 0;
        
         
     }
